The shop panel asks for the next page of search results once the scroll position drops into the last tenth of the list. That tenth grows with the list, so a long result list fetches pages far too early. If a new page is smaller than a tenth, paging can also stall until the user scrolls back up.

Let a designer limit, per panel, how far from the end of the item list the request may happen, as a fixed distance. Short lists should never request earlier than they do now, and panels that leave the setting alone must behave exactly as today.

OnScrollValueChanged compares val.y, the normalised vertical position, with the literal 0.1. Below 0.1 it raises SearchPageRequested, provided that neither IsFetchingSearchResults nor HasRequestedThisScroll is set. Above 0.1 it clears HasRequestedThisScroll, so that the next approach can request again. Both branches therefore work on a fraction of the scrollable height, while what matters to the user is how much content is still left below the view.

That fraction behaves badly once many results are loaded. With a scrollable height of 40000 units, the last tenth is 4000 units, so a position of 0.05 already triggers a request although 2000 units are still unseen. The re-arming side suffers as well. Suppose the scrollable height is 80000, the user has reached the bottom, and the new page adds 4000 units. If the scroll offset is kept, which is probably the case, the position becomes 4000 / 84000, about 0.048. That is still below 0.1, so HasRequestedThisScroll stays true, and scrolling further down never requests another page. The user has to scroll back up past a tenth of the list first.

I want the limit expressed as a distance, because a distance keeps its meaning as the list grows. Simply lowering 0.1 to a smaller constant only moves the problem to longer lists, and it makes short lists fetch later than they do now. Dropping HasRequestedThisScroll would cure the stall, but that flag is what keeps one approach from raising several requests once the fetch flag is reset. So I keep both flags and the strict comparisons, and only change where the threshold comes from.

The distance becomes a public field, SearchPageRequestDistance, next to the panel's other tunable values, and it defaults to 0. Zero or a negative value means no limit, in which case the threshold is the same 0.1 as before, now held in a constant. Existing prefabs have no stored value for the field, so they pick up the default and keep their timing. State_Shop sets up this panel through Initialise and its callbacks, and none of those signatures change.

When a distance is set, the threshold is that distance divided by the content height minus the viewport height, which is the height that the normalised position spans. ScrollRect uses its own rect when no viewport is assigned, so I do the same instead of assuming that a viewport exists. HandleUINavigation already reaches the ScrollRect through ItemScroller, so no new reference has to be wired up. If the content fits inside the viewport, the scrollable height is zero or less, and I return 0.1 rather than divide by it.

I cap the result at 0.1 with Mathf.Min, and this matters for more than compatibility. On a short list, a distance larger than the scrollable height would give a threshold above 1. No ordinary scroll position exceeds that, so HasRequestedThisScroll would never be cleared after the first request. With the cap, the setting can only shrink the request zone, and short lists keep the present behaviour. For example, a distance of 800 on a scrollable height of 3000 gives about 0.267, which is capped to 0.1.

With the same distance of 800 on the 40000-unit list, the threshold is 0.02. A position of 0.05 now falls into the re-arming branch and requests nothing, while 0.01, which is 400 units from the end, raises the request. In the stall case the threshold is 800 / 84000, about 0.0095, so the position of 0.048 clears the flag on the next scroll event. This works as long as the distance is smaller than the height a page usually adds, so I state that in the field's comment for whoever picks the value.

A test should pin down that with the default of 0, positions 0.05, 0.04 and 0.3 still request, stay quiet and re-arm, and that exactly 0.1 does neither. With a distance set, it should check a long list on both sides of the computed threshold, the cap on a short list, and content that is smaller than the viewport. It also has to reset IsFetchingSearchResults between requests, because that flag blocks a second request regardless of the threshold. The comments that quote 0.1 as the fixed boundary need to follow, since the boundary now depends on the setting.

@@ -5,7 +5,8 @@
  * callbacks to the panel's private handlers. Those handlers cast each cell and raise the matching
  * public Action. Handled category, search and item cells are remembered in lists so they can later
  * be found by GameObject name. Scrolling the item list near its end raises SearchPageRequested
- * once per approach, guarded by two flags.
+ * once per approach, guarded by two flags; SearchPageRequestDistance can limit how far from the
+ * end that happens.
  */
 using DG.Tweening;
 using EnhancedUI.EnhancedScroller;
@@ -73,6 +74,19 @@
 
     private const float MinHeaderWidth = 448f;
     private const float HeaderWidthPadding = 64f;
+    /// <summary>
+    /// Normalised scroll position below which the next search page is requested when no distance
+    /// limit applies.
+    /// </summary>
+    private const float SearchPageRequestPosition = 0.1f;
+
+    /// <summary>
+    /// Furthest distance from the end of the item list, in the content's own units, at which the
+    /// next search page is requested. 0 or less sets no limit. Keep it below the height that one
+    /// page of results adds, so that a new page re-arms the request.
+    /// </summary>
+    [Header("Search Paging Parameters")]
+    public float SearchPageRequestDistance = 0f;
 
     public Action<ShopCategoryCell, int> OnCategoryCellHandling;
     public Action<ShopSearchCell, int> OnSearchCellHandling;
@@ -88,8 +102,8 @@
     public Action OnFilterPressed;
     public Action OnOwnershipPressed;
     /// <summary>
-    /// Set when a page request fires and cleared once the scroll position rises back above 0.1, so
-    /// staying near the end raises SearchPageRequested only once.
+    /// Set when a page request fires and cleared once the scroll position rises back above the
+    /// request threshold, so staying near the end raises SearchPageRequested only once.
     /// </summary>
     bool HasRequestedThisScroll = false;
     /// <summary>
@@ -368,18 +382,38 @@
         return m_ItemCells.Find(c => c.name == id && c.gameObject.activeInHierarchy);
     }
 
+    /// <summary>
+    /// Gets the normalised scroll position below which the next search page is requested.
+    /// </summary>
+    private float GetSearchPageRequestThreshold()
+    {
+        if (SearchPageRequestDistance <= 0f)
+            return SearchPageRequestPosition;
+
+        var scrollRect = ItemScroller.EnhancedScrollerComponent.ScrollRect;
+        // A ScrollRect without an assigned viewport uses its own rect as the view.
+        var viewport = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+        float scrollableHeight = scrollRect.content.rect.height - viewport.rect.height;
+        if (scrollableHeight <= 0f)
+            return SearchPageRequestPosition;
+
+        // Capped, so a distance longer than a short list cannot keep the request from re-arming.
+        return Mathf.Min(SearchPageRequestPosition, SearchPageRequestDistance / scrollableHeight);
+    }
+
     public void OnScrollValueChanged(Vector2 val)
     {
         // val.y is the normalised vertical position, where 0 is the bottom of a Unity ScrollRect.
-        // For example, 0.05 fires a request, a later 0.04 does nothing, and 0.3 re-arms it;
-        // exactly 0.1 neither fires nor re-arms.
-        if (val.y < 0.1f && !IsFetchingSearchResults && !HasRequestedThisScroll)
+        // For example, with the default threshold of 0.1, 0.05 fires a request, a later 0.04 does
+        // nothing, and 0.3 re-arms it; exactly 0.1 neither fires nor re-arms.
+        float threshold = GetSearchPageRequestThreshold();
+        if (val.y < threshold && !IsFetchingSearchResults && !HasRequestedThisScroll)
         {
             HasRequestedThisScroll = true;
             IsFetchingSearchResults = true;
             SearchPageRequested.AttemptInvoke();
         }
-        else if (val.y > 0.1f)
+        else if (val.y > threshold)
         {
             HasRequestedThisScroll = false;
         }
